Equipping two pieces of gear in quick succession can lose the first one. If a second piece is equipped before the server has answered the first change, the second request still carries the old piece in the first slot and puts it back. Every piece equipped in a quick series should end up in the preset, so that players keep the loadout they picked.

Equip builds a complete preset out of CurrentPreset, swaps in the one slot that matches the gear's kind, and sends all three slots to the server. CurrentPreset only reflects what the server last sent, and OnChangeGearPresetResponse is where the answer to a preset change gets applied. Between sending and answering, a second Equip therefore starts from slots that are already out of date, and because the request names every slot, it undoes the first change.

Take a preset with Rod 3, Reel 12 and Gear3 21. Equipping rod 5 sends 5, 12, 21. Equipping reel 14 before the answer arrives sends 3, 14, 21 today, so rod 3 comes back if the server simply stores what it receives. With the change, the second request starts from the first one and sends 5, 14, 21. When the first answer has been applied before the second tap, both versions send the same thing.

The simplest alternative is to write the new preset straight into the local list. I don't want that: CurrentPreset would then report gear the server has not accepted, and GearScreenView reads CurrentPreset. It would also fail with three quick taps, since the first answer would overwrite the list while the second request is still open. I keep the requested presets apart from the confirmed ones and use them only as the starting point in Equip. They are keyed by preset index, so switching to another preset and back while requests are open neither mixes slots nor forgets a change.

The delicate part is when to forget them. Dropping them on the first answer reopens the gap, so I count the unanswered requests and clear only when the count reaches zero. In the example, the first answer takes the count from 2 to 1, and equipping a third piece 25 at that moment still sends 5, 14, 25. Waiting for an answer that matches the request would be worse, because a refused change would never match and would linger. The count must not fall below zero, since a preset answer may also follow a request that Equip did not send; such an answer can at worst clear early, which leaves the old behaviour. A request that never gets an answer would keep the count up, so Init resets both, as it starts from a fresh server state. Whether Init really runs again after a lost connection still has to be checked.

One consequence I accept is that if the first piece is refused, a second request already sent still contains it. A test should pin down the two-tap case, a third tap between the two answers, and a tap after all answers, which must start from the server's preset again. It should also cover two presets with open requests at once, and an answer arriving with nothing outstanding. The bookkeeping has to be done before SendRequest, so that it holds however soon the answer comes.

@@ -13,9 +13,17 @@
     private int currentPresetIndex;
 
     /// <summary>
+    /// Presets by index as last requested by Equip, kept until every request has been answered.
+    /// </summary>
+    private readonly Dictionary<int, GearPreset> requestedPresets = new Dictionary<int, GearPreset>();
+    private int unansweredPresetChanges;
+
+    /// <summary>
     /// Later GearResponse pushes and the upgrade and preset answers go through the same handler.
     /// </summary>
     public void Init(GearResponse msg) {
+        requestedPresets.Clear();
+        unansweredPresetChanges = 0;
         ApplyGear(msg);
         ConnectionHandler.Get.RegisterResponseCallback<GearResponse>(OnGearResponse, this);
         ConnectionHandler.Get.RegisterResponseCallback<GearUpgradeResponse>(response => OnGearResponse(response.Gear), this);
@@ -68,9 +76,13 @@
 
     /// <summary>
     /// Asks the server to put the gear into the current preset in place of the piece of its kind.
+    /// The request names all slots, so it builds on changes that are still waiting for an answer.
     /// </summary>
     public void Equip(GearModel gear) {
-        GearPreset current = CurrentPreset;
+        GearPreset current;
+        if (!requestedPresets.TryGetValue(currentPresetIndex, out current)) {
+            current = CurrentPreset;
+        }
         GearPreset preset = new GearPreset { Index = current.Index, Rod = current.Rod, Reel = current.Reel, Gear3 = current.Gear3 };
         if (gear.kind == GearManagerMapper.Gear1Kind) preset.Rod = gear.id;
         else if (gear.kind == GearManagerMapper.Gear2Kind) preset.Reel = gear.id;
@@ -78,6 +90,8 @@
 
         ChangeGearPreset request = new ChangeGearPreset();
         request.Preset = preset;
+        requestedPresets[currentPresetIndex] = preset;
+        unansweredPresetChanges++;
         ConnectionHandler.Get.SendRequest<ChangeGearPresetResponse>(request, null);
     }
 
@@ -103,6 +117,12 @@
 
     private void OnChangeGearPresetResponse(ChangeGearPresetResponse msg) {
         ApplyGear(msg.Gear);
+        if (unansweredPresetChanges > 0) {
+            unansweredPresetChanges--;
+        }
+        if (unansweredPresetChanges == 0) {
+            requestedPresets.Clear();
+        }
         if (MainScreenWindow.Get != null) {
             MainScreenWindow.Get.GearScreenView.OnGearPresetChange();
         }
